Every place that awards points does the same three steps by hand: add to Score, write the number into the ScoreAnimation text, and spawn the popup at the hit position. There are six copies across the brick and paddle handlers, and they run the steps in different orders. In each copy the shown number is a string literal typed apart from the points actually added, so a future change to one can silently leave the popup showing a different number from the points awarded. Awarding points should be defined once, so the popup always matches the score change and every call behaves the same way.

Today BallCollider has four branches for gold, silver, bronze and plain bricks. Each one adds a fixed amount to Score, sets the TextMesh text of the ScoreAnimation prefab to a literal such as "100" or "20", and instantiates that prefab at col.transform.position. PaddleCollider repeats the same three lines for the Star pickup (100) and the SuperStar pickup (200). The gold branch adds to Score before it shows the popup. Silver and bronze show the popup first and add afterwards. The plain brick shows the popup, then lowers bricksNumber, and only then adds 20.

The weakness is that the points and the popup text are two separate literals. Changing the value of a silver brick means changing both 50 and "50", and nothing ties them together. The uneven order also makes the handlers harder to read, because each branch has to be checked to see that it really does the same thing as the others.

I want one private helper that takes the points and a position. It adds the points to Score, sets the ScoreAnimation text from those same points, and instantiates the popup at that position. Each of the six places then becomes a single call that states the amount once. The text is built with points.ToString(). For the positive values used here, 20, 30, 50, 100 and 200, that gives exactly the strings the literals gave, so what the player sees does not change. The ScoreAnimation field comment still holds: the text is set just before each Instantiate, so the new copy shows that number.

I considered going further and folding the sound call and Destroy(col) of the Star and SuperStar cases into the helper as well. That would mix pickup handling into point awarding, and the brick branches neither play BonusSound nor destroy the object in the same way. So the helper does only the score and popup. I also leave the repeated GetComponent<Block_Script>() lookups in BallCollider alone. They are a separate tidy-up, and touching them would widen this change beyond the score logic.

The order of side effects inside a branch shifts slightly. For example, the plain brick now adds its 20 before bricksNumber-- instead of after it. Both run synchronously in the same call, and nothing reads Score or bricksNumber in between, so nothing outside the method can notice. ChanceToBonus still runs before the award in the bronze and plain branches, HitMe still runs for the metal bricks, and Destroy(col.gameObject) still follows in the plain branch. The comment about bricksNumber stays next to the decrement it describes.

Take a gold brick hit at (1, 2) with Score at 0. Today Score becomes 100, the prefab text becomes "100", and a popup spawns at (1, 2). With the helper, AddScore(100, (1, 2)) produces the same three results. A plain brick with Score at 100 and bricksNumber at 3 ends today with Score 120, bricksNumber 2, a "20" popup and the brick destroyed. The new lines give the same state. A SuperStar pickup gives Score +200 and a "200" popup in both versions.

Existing tests already check Score and bricksNumber after sequences of hits, for example 200 and 2, and 300. Those should keep passing as they are. A useful extra test would hit one brick of each type and one Star pickup, and assert both the Score delta and that the ScoreAnimation text equals the delta as a string. That pins the invariant this change exists to guarantee.

The helper sits near the paddle-scale helpers, after PaddleCollider, as another private method. Nothing public changes: BallCollider, PaddleCollider, Score and ScoreAnimation keep their names and behaviour, so the callers in the ball, paddle, level and UI scripts still get the same results.

@@ -268,34 +268,26 @@
                 {
 
                     col.GetComponent<Block_Script>().HitMe();
-                    Score+=100;
-                    ScoreAnimation.GetComponent<TextMesh>().text = "100";
-                    Instantiate(ScoreAnimation,col.transform.position,Quaternion.identity);
+                    AddScore(100, col.transform.position);
                 }
             else if (col.GetComponent<Block_Script>().CurrentType == Block_Script.TypeBrick.silver)
             {
                 col.GetComponent<Block_Script>().HitMe();
-                    ScoreAnimation.GetComponent<TextMesh>().text = "50";
-                    Instantiate(ScoreAnimation,col.transform.position,Quaternion.identity);
-                    Score+=50;
+                    AddScore(50, col.transform.position);
             }
             else if (col.GetComponent<Block_Script>().CurrentType == Block_Script.TypeBrick.bronze)
             {
                   ChanceToBonus(col.transform.position);
                 col.GetComponent<Block_Script>().HitMe();
-                    ScoreAnimation.GetComponent<TextMesh>().text = "30";
-                    Instantiate(ScoreAnimation,col.transform.position,Quaternion.identity);
-                    Score+=30;
+                    AddScore(30, col.transform.position);
             }
             else
             {
                 ChanceToBonus(col.transform.position);
-                    ScoreAnimation.GetComponent<TextMesh>().text = "20";
-                    Instantiate(ScoreAnimation,col.transform.position,Quaternion.identity);
+                    AddScore(20, col.transform.position);
                     // This is the only place bricksNumber goes down, which is what leads to a win
                     // in Update.
                     bricksNumber--;
-                    Score+=20;
                     Destroy(col.gameObject);
                     
                 }
@@ -337,9 +329,7 @@
                 }
                 break;
             case "Star":
-                Score += 100;
-                ScoreAnimation.GetComponent<TextMesh>().text = "100";
-                Instantiate(ScoreAnimation,col.transform.position,Quaternion.identity);
+                AddScore(100, col.transform.position);
                 Destroy(col);
                   if (SoundManager.Instance != null)
                 {               
@@ -347,9 +337,7 @@
                 }
                 break;
                  case "SuperStar":
-                Score += 200;
-                ScoreAnimation.GetComponent<TextMesh>().text = "200";
-                Instantiate(ScoreAnimation,col.transform.position,Quaternion.identity);
+                AddScore(200, col.transform.position);
                 Destroy(col);
                 if ( SoundManager.Instance !=null)
                 {               
@@ -428,6 +416,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Adds the points to Score and shows a popup with that same number at the given position.
+    /// </summary>
+    private void AddScore(int points, Vector3 pos)
+    {
+        Score += points;
+        ScoreAnimation.GetComponent<TextMesh>().text = points.ToString();
+        Instantiate(ScoreAnimation,pos,Quaternion.identity);
     }
 
     /// <summary>
